The flag picker has big regional gaps. Several very common flags are missing even though they need nothing beyond stripes, bands, discs, stars, crosses and diagonals, which the built-in art already draws for other countries. Examples are Peru, Bolivia, Mali, Chad, Laos and Mongolia.

A user who wants one of these today has to hand-make a PNG in the custom folder. Otherwise there is no button for it at all.

Please extend the built-in set in every region with recognisable flags for these countries. Keep the existing entries, names and region order exactly as they are.

The built-in flag list is the only thing that turns a country name into art when no custom PNG exists. Every entry pairs a name and a region label with a small drawing lambda. I know the menu builds its buttons by walking the regions and then the list, so a country that is not in the list does not reach the player at all unless they supply their own image. Looking at the regional sections, the coverage is thin in ways that are hard to justify. The Americas stop at ten countries and leave out Peru and Bolivia. Africa has only one plain vertical tricolour, Nigeria, so Mali, Guinea, Ivory Coast and Chad are missing. Asia lacks Mongolia and Laos. Oceania is only Australia and New Zealand.

What makes this a gap rather than a deliberate scope is that nearly all of these flags are made from primitives the file already uses. Stripes come from HStripes, VStripes and the weighted HBands. Cantons come from Rect, and diagonals from Line, as Jamaica does. Discs and stars come from Circle and Star, rayed suns from a many-pointed Star under a Circle as Argentina does, and crescents from Crescent as Libya does. Nothing new is needed in the painter, so the work is purely content: more entries in the list, each placed in its region's section.

I want the additions to sit in the sections where they belong rather than in one block at the end. The region label is the second constructor argument, so placement does not affect filtering. Still, the list is read top to bottom by people, and the region-order test compares each region's slice of the list in order.

That gives seven insertion points. Europe gets its flags just before the Americas heading. Peru, Bolivia, Venezuela and Uruguay go right after Colombia to keep South America together. Costa Rica, Panama and Trinidad and Tobago go after Jamaica. Oman goes before the Asia heading. Mongolia, Laos, Myanmar and Malaysia go before the Africa heading. The African additions go after Sudan and before Australia, and the Oceania additions go after New Zealand at the end of the list.

I considered leaving these to custom PNGs, since LoadPng already resamples any image to 600x400. That puts the burden on every user and gives nothing to peers who do not share the file, so the procedural art should carry common flags itself. I also considered a generic tricolour helper keyed by a table of colours. VStripes and HStripes already are that helper, and a one-line entry per country matches how Germany, Italy and the rest are written.

Names need care because they are more than labels. They are the PNG file name looked up in the custom folder, the key in the texture cache, and the string a remote or replayed flag carries as its country. So I keep them plain ASCII, with words and spaces like "United Kingdom": "Ivory Coast" rather than an accented spelling, and "Trinidad and Tobago" in full. I also check that none of them collides with an existing entry, because the lookup takes the first match by exact name. England is a new name and does not shadow "United Kingdom".

The geometry follows conventions the existing drawings establish. Horizontal lengths are divided by 1.5 to stay square on the 3:2 texture, as Greece and Switzerland do. Uruguay copies Greece's nine-stripe layout: a white canton five stripes tall and sq / 1.5 wide, with the sun centred at sq / 3 and sq / 2.

England reuses Switzerland's arm thickness, running edge to edge. The vertical arm spans 0.43333334 to 0.56666666 and the horizontal arm spans 0.40 to 0.60, so at 600x400 both are 80 pixels thick. The Faroe Islands use Norway's two-cross layering at 0.364 with thicknesses 0.25 and 0.125. It draws straight onto the white base instead of calling Fill, the way Finland leaves its white to the base.

Tonga's couped cross checks out the same way. The vertical arm is 0.06 wide, 36 pixels, and 0.34 of the height, 136 pixels. The horizontal arm runs from 0.2 − 0.17/1.5 to 0.2 + 0.17/1.5, about 0.0867 to 0.3133 or 136 pixels, and is 0.09 of the height thick, 36 pixels. So the cross is equal-armed on the texture.

Arcs and rings of small stars need the same correction. Venezuela's eight stars sit on an arc of radius 0.25 around (0.5, 0.72), at 200 to 340 degrees in 20-degree steps, with the horizontal offset divided by 1.5. At 200 degrees that gives u ≈ 0.343, v ≈ 0.634. At 260 and 280 degrees v ≈ 0.474. Every star stays inside the blue band between 1/3 and 2/3. The angles use Mathf.Deg2Rad, which is part of the same UnityEngine Mathf the file already calls for Sqrt, Atan2 and Rad2Deg.

Layering relies on later calls painting over earlier ones. Trinidad and Tobago draws a white diagonal 0.28 wide and then a black one 0.2 wide on the same line, leaving a white edge, the way South Africa layers its arms. Tanzania does the same with a gold line 0.3 wide under a black one 0.22 wide. It first fills the lower fly triangle blue with PolyF.

Malaysia follows the United States loop with fourteen stripes of 1/14, red on even indices, so the top stripe is red and the bottom one white. Its canton covers eight stripes, 8/14 ≈ 0.571 of the height, and half the width. The crescent and a 14-point star are centred on the canton's middle row.

Some real flags carry coats of arms that these primitives cannot render honestly: Oman's emblem and Venezuela's arms. For Venezuela and Oman I draw the field and leave the emblem out, noting it in Oman's comment. The list already simplifies emblems that way, for example Mexico's disc.

Two example inputs show the effect. Today Get("Peru", false) finds no drawing. Unless a Peru.png sits in the custom folder, it most probably yields the plain white cloth that a made-up name like "Nowhere" gets, and the menu has no Peru button to begin with. With the new entry, VStripes draws red, white and red thirds, which should put the colour boundaries at u = 1/3 and 2/3, around pixels 200 and 400 of the 600-pixel output. The cloth pass then darkens and desaturates them like every other flag.

Get("Laos", true) gives a similar picture. Today it is the white fallback. Afterwards it has red bands of a quarter each around a blue band of half the height, and a white disc of radius 0.2 centred at (0.5, 0.5). That disc's diameter is 0.8 of the blue band, as on the real flag.

Behaviour for existing callers does not change. No existing entry moves or changes, so the order within each region's slice is still what the region-order test expects. "Nowhere" is still unknown and still plain. A custom PNG still wins over the new drawings because the disk path is tried first. The one visible side effect is for mixed peers. A player on an older build who receives a new country name from a remote flag or a replay probably just gets the white fallback, which is harmless and needs no protocol change.

For tests, I would pin three things. Every name in the list should be unique. Every new name should land in the region its section implies. Getting a few of the new flags, for example Peru, Laos and Tonga, should produce an albedo that differs from the plain fallback, for instance by sampling a pixel that the drawing colours, such as the centre of Peru's left stripe being red-dominant.

@@ -476,6 +476,26 @@
                 }
         }),
 
+        new("Luxembourg", "Europe", p => p.HStripes(new uint[] { 0xEA141D, Wt, 0x51ADDA })),
+        new("England", "Europe", p =>
+        {
+            // Same 80-pixel arms as Switzerland, but running edge to edge on the white base fill.
+            p.Rect(0.43333334f, 0f, 0.56666666f, 1f, 0xCE1124);
+            p.Rect(0f, 0.40f, 1f, 0.60f, 0xCE1124);
+        }),
+        new("Faroe Islands", "Europe", p =>
+        {
+            // Norway's layering in Faroese colours: a blue cross with a red core on the white base.
+            p.Nordic(0.364f, 0.25f, 0x0065BD); p.Nordic(0.364f, 0.125f, 0xEF303E);
+        }),
+        new("Armenia", "Europe", p => p.HStripes(new uint[] { 0xD90012, 0x0033A0, 0xF2A800 })),
+        new("Azerbaijan", "Europe", p =>
+        {
+            p.HStripes(new uint[] { 0x00B5E2, 0xEF3340, 0x509E2F });
+            p.Crescent(0.47f, 0.5f, 0.12f, 0.03f, 0, 0.1f, Wt);
+            p.Star(0.54f, 0.5f, 0.05f, Wt, 0, 8, 0.5f);
+        }),
+
         // -------------------------------------------------------------- Americas
         new("United States", "Americas", p =>
         {
@@ -556,6 +576,29 @@
             p.Circle(0.5f, 0.5f, 0.07f, 0xF6B40E);
         }),
         new("Colombia", "Americas", p => p.HBands(new[] { 2, 1, 1 }, new uint[] { 0xFCD116, 0x003893, 0xCE1126 })),
+        new("Peru", "Americas", p => p.VStripes(new uint[] { 0xD91023, Wt, 0xD91023 })),
+        new("Bolivia", "Americas", p => p.HStripes(new uint[] { 0xD52B1E, 0xF9E300, 0x007934 })),
+        new("Venezuela", "Americas", p =>
+        {
+            p.HStripes(new uint[] { 0xFFCC00, 0x00247D, 0xCF142B });
+            // Eight stars on an arc of radius 0.25 around (0.5, 0.72), from 200 to 340 degrees in
+            // 20-degree steps; the horizontal offset is divided by 1.5 so the arc stays round.
+            for (int i = 0; i < 8; i++)
+            {
+                float a = (200f + i * 20f) * Mathf.Deg2Rad;
+                p.Star(0.5f + Mathf.Cos(a) * 0.25f / 1.5f, 0.72f + Mathf.Sin(a) * 0.25f, 0.03f, Wt);
+            }
+        }),
+        new("Uruguay", "Americas", p =>
+        {
+            // Nine stripes as in Greece; the white canton spans five of them and is square.
+            p.HStripes(new uint[] { Wt, 0x0038A8, Wt, 0x0038A8, Wt, 0x0038A8, Wt, 0x0038A8, Wt });
+            float sq = 5f / 9f;
+            p.Rect(0f, 0f, sq / 1.5f, sq, Wt);
+            // Sun of May centred in the canton, built like Argentina's.
+            p.Star(sq / 3f, sq / 2f, 0.11f, 0xFCD116, 0f, 16, 0.6f);
+            p.Circle(sq / 3f, sq / 2f, 0.055f, 0xFCD116);
+        }),
 
         new("Chile", "Americas", p =>
         {
@@ -584,6 +627,26 @@
             float d = 0.16f;
             p.Line(0f, 0f, 1f, 1f, d, 0xFED100);
             p.Line(0f, 1f, 1f, 0f, d, 0xFED100);
+        }),
+
+        new("Costa Rica", "Americas", p => p.HBands(new[] { 1, 1, 2, 1, 1 },
+            new uint[] { 0x002B7F, Wt, 0xCE1126, Wt, 0x002B7F })),
+        new("Panama", "Americas", p =>
+        {
+            // Quarters: the white ones come from the base fill, each carrying a star in the other
+            // colour.
+            p.Rect(0.5f, 0f, 1f, 0.5f, 0xDA121A);
+            p.Rect(0f, 0.5f, 0.5f, 1f, 0x072357);
+            p.Star(0.25f, 0.25f, 0.1f, 0x072357);
+            p.Star(0.75f, 0.75f, 0.1f, 0xDA121A);
+        }),
+        new("Trinidad and Tobago", "Americas", p =>
+        {
+            // Black diagonal edged in white: the white line goes down wider first, as in South
+            // Africa.
+            p.Fill(0xDA1A35);
+            p.Line(0f, 0f, 1f, 1f, 0.28f, Wt);
+            p.Line(0f, 0f, 1f, 1f, 0.2f, Bk);
         }),
 
         // --------------------------------------------------------- Middle East
@@ -719,6 +782,13 @@
             p.HStripes(new uint[] { 0xED2024, Wt, 0x278E43 });
             p.Star(0.5f, 0.5f, 0.15f, 0xFEBD11, 0f, 21, 0.65f);
             p.Circle(0.5f, 0.5f, 0.09f, 0xFEBD11);
+        }),
+
+        new("Oman", "Middle East", p =>
+        {
+            // Red hoist bar over the three stripes; the emblem is left out.
+            p.HStripes(new uint[] { Wt, 0xDB161B, 0x008000 });
+            p.Rect(0f, 0f, 0.25f, 1f, 0xDB161B);
         }),
 
         // --------------------------------------------------------------- Asia
@@ -839,6 +909,30 @@
                 new uint[] { 0xA51931, 0xF4F5F8, 0x2D2A4A, 0xF4F5F8, 0xA51931 });
         }),
 
+        new("Mongolia", "Asia", p => p.VStripes(new uint[] { 0xC4272F, 0x015197, 0xC4272F })),
+        new("Laos", "Asia", p =>
+        {
+            // The disc's diameter is 0.8 of the blue band, which is half the height.
+            p.HBands(new[] { 1, 2, 1 }, new uint[] { 0xCE1126, 0x002868, 0xCE1126 });
+            p.Circle(0.5f, 0.5f, 0.2f, Wt);
+        }),
+        new("Myanmar", "Asia", p =>
+        {
+            p.HStripes(new uint[] { 0xFECB00, 0x34B233, 0xEA2839 });
+            p.Star(0.5f, 0.52f, 0.3f, Wt);
+        }),
+        new("Malaysia", "Asia", p =>
+        {
+            // Fourteen stripes of 1/14, red first; the canton covers eight of them and half the
+            // width.
+            for (int i = 0; i < 14; i++)
+                p.Rect(0, i / 14f, 1, (i + 1) / 14f, i % 2 == 0 ? 0xCC0001u : Wt);
+            float ch = 8f / 14f;
+            p.Rect(0, 0, 0.5f, ch, 0x010066);
+            p.Crescent(0.18f, ch / 2f, 0.2f, 0.05f, 0f, 0.17f, 0xFFCC00);
+            p.Star(0.33f, ch / 2f, 0.12f, 0xFFCC00, 0f, 14, 0.45f);
+        }),
+
         // ------------------------------------------------------- Africa / Oceania
         new("Nigeria", "Africa & Oceania", p => p.VStripes(new uint[] { 0x008751, Wt, 0x008751 })),
         new("South Africa", "Africa & Oceania", p =>
@@ -919,6 +1013,37 @@
             p.HStripes(new uint[] { 0xD21034, Wt, Bk });
             p.Tri(1f / 3, 0x007229);
         }),
+        new("Mali", "Africa & Oceania", p => p.VStripes(new uint[] { 0x14B53A, 0xFCD116, 0xCE1126 })),
+        new("Guinea", "Africa & Oceania", p => p.VStripes(new uint[] { 0xCE1126, 0xFCD116, 0x009460 })),
+        new("Ivory Coast", "Africa & Oceania", p => p.VStripes(new uint[] { 0xF77F00, Wt, 0x009E60 })),
+        new("Chad", "Africa & Oceania", p => p.VStripes(new uint[] { 0x002664, 0xFECB00, 0xC60C30 })),
+        new("Senegal", "Africa & Oceania", p =>
+        {
+            p.VStripes(new uint[] { 0x00853F, 0xFDEF42, 0xE31B23 });
+            p.Star(0.5f, 0.5f, 0.12f, 0x00853F);
+        }),
+        new("Cameroon", "Africa & Oceania", p =>
+        {
+            p.VStripes(new uint[] { 0x007A5E, 0xCE1126, 0xFCD116 });
+            p.Star(0.5f, 0.5f, 0.12f, 0xFCD116);
+        }),
+        new("Niger", "Africa & Oceania", p =>
+        {
+            p.HStripes(new uint[] { 0xE05206, Wt, 0x0DB02B });
+            p.Circle(0.5f, 0.5f, 0.12f, 0xE05206);
+        }),
+        new("Gabon", "Africa & Oceania", p => p.HStripes(new uint[] { 0x009E60, 0xFCD116, 0x3A75C4 })),
+        new("Mauritius", "Africa & Oceania", p => p.HStripes(new uint[] { 0xEA2839, 0x1A206D, 0xFFD500, 0x00A551 })),
+        new("Botswana", "Africa & Oceania", p => p.HBands(new[] { 9, 1, 4, 1, 9 },
+            new uint[] { 0x6DA9D2, Wt, Bk, Wt, 0x6DA9D2 })),
+        new("Tanzania", "Africa & Oceania", p =>
+        {
+            // Green upper hoist, blue lower fly, and a black diagonal edged in gold.
+            p.Fill(0x1EB53A);
+            p.PolyF(0x00A3DD, 1f, 0f, 1f, 1f, 0f, 1f);
+            p.Line(0f, 1f, 1f, 0f, 0.3f, 0xFCD116);
+            p.Line(0f, 1f, 1f, 0f, 0.22f, Bk);
+        }),
 
         new("Australia", "Africa & Oceania", p =>
         {
@@ -943,5 +1068,24 @@
                 (0.75f, 0.2f, 0.07f), (0.635f, 0.45f, 0.075f), (0.86f, 0.40f, 0.065f), (0.75f, 0.8f, 0.08f) })
             { p.Star(x, y, r + 0.015f, Wt); p.Star(x, y, r, 0xC8102E); }
         }),
+        new("Samoa", "Africa & Oceania", p =>
+        {
+            p.Fill(0xCE1126);
+            p.Rect(0f, 0f, 0.5f, 0.5f, 0x002B7F);
+            // Southern Cross in the canton: four stars and a smaller fifth.
+            foreach (var (x, y, r) in new[] {
+                (0.25f, 0.11f, 0.05f), (0.16f, 0.24f, 0.05f), (0.34f, 0.21f, 0.045f), (0.25f, 0.38f, 0.055f), (0.29f, 0.29f, 0.03f) })
+                p.Star(x, y, r, Wt);
+        }),
+        new("Tonga", "Africa & Oceania", p =>
+        {
+            // White canton with a red couped cross; both arms are 0.09 of the height thick and
+            // 0.34 of it long, so the cross is square at 600x400.
+            p.Fill(0xC10000);
+            p.Rect(0f, 0f, 0.4f, 0.5f, Wt);
+            p.Rect(0.2f - 0.03f, 0.08f, 0.2f + 0.03f, 0.42f, 0xC10000);
+            p.Rect(0.2f - 0.17f / 1.5f, 0.205f, 0.2f + 0.17f / 1.5f, 0.295f, 0xC10000);
+        }),
+        new("Palau", "Africa & Oceania", p => { p.Fill(0x4AADD6); p.Circle(0.45f, 0.5f, 0.3f, 0xFFDE00); }),
     };
 }
